The studio is set up to replace an existing part's take: Keep overwrites that part instead of adding one, and recording may go ahead at the part cap. Nothing in the view model ever chooses a part to replace, though, so a singer who wants to redo one layer has to delete it and record a new part. That loses its place in the list and is blocked once the song is full. Add a way for the studio page to re-record a chosen part. The status text should make clear the take replaces that part. Discarding or abandoning the take must leave the original part untouched.

Today `_replacePartId` is read in two places and written in none but one. `RecordOrStopAsync` lets a take start past the part cap when it is set. `KeepPending` calls `_studio.ReplaceTake` with it and then clears it. No public member assigns it, so the replace path can never run, and the doc comment on the field describes a feature the page has no way to reach. The studio page already passes part ids into the view model for mute, solo, delete and timing. A re-record entry point taking the same id fits that pattern.

I want a public `RerecordPartAsync(string id)` that sets the target and then goes through `RecordOrStopAsync`. That keeps the permission request, the headphone check, the headset-mic banner, the cue and the count-in in one place. A parallel start path would drift from it. The new method refuses when a take is already running. It also refuses when a take is under review, because starting a new take there would let `FinishRecording` silently overwrite `_pending`. If the id is not in `_studio.Song.Parts` it reports that and does nothing. After the await it checks `IsRecording`. Any refusal or failure inside `RecordOrStopAsync` returns with the state not Recording: no microphone permission, no headphones, or an exception while building the cue. In that case the target is cleared, so a later plain Record tap adds a part as the button label promises.

Take a song at the cap. A Record tap today ends with the status "That's the max — 12 parts." and nothing is recorded. With the new entry point, re-recording a chosen part passes that guard because `_replacePartId` is set. Keep then replaces the take through `ReplaceTake`, and the song still has the same number of parts. On a song with two parts, re-recording the first keeps it first in the list. Deleting it and recording again would have put the new take at the end.

The target also has to survive or die correctly across the review buttons. `DiscardPending` is the obvious place to clear it: discarding a replacement take means the original part stays as it is, and the next Record should be a normal one. `RedoAsync` calls `DiscardPending` before recording again, though, and a redo of a replacement should still replace the same part. So `RedoAsync` saves the target, discards, restores the target, and clears it again if the new take does not start. Having `DiscardPending` take a parameter would also work, but `DiscardCommand` is built from the method group. Saving and restoring inside `RedoAsync` leaves that construction alone.

`FinishRecording` has its own exit for takes that are too short after the count-in trim: fewer than a tenth of `AudioFormat.SampleRate` samples. That path returns the studio to Idle with "That take was too short. Try again." The Record button there shows "Record next" or "Record", not a replace action. So I clear the target on that path too. Otherwise the next tap would replace a part when the label says it adds one.

The status text should tell the singer which kind of take this is. When the overdub starts with a target, it reads "Sing the new take. Tap Stop when you’re done." instead of the two existing variants. The review prompt becomes "Keep it to replace the part, or redo." Plain takes keep "Keep it, or redo." `KeepPending` clears `_replacePartId` before its status line, so I capture whether it was a replacement at the top of the method. A replacement then reports "Replaced. The part now uses the new take." A normal keep still reports "Kept. Record the next part when you’re ready." Every other message and every state transition stays as it is.

One edge stays as it was. The headphone check still applies whenever `Parts.Count > 0`, replacement or not. The cue from `BuildCueMix` probably still contains the other parts, and maybe the old take of the part itself, so the mic must not hear the speaker. Re-recording the only part of a song is therefore still speaker-blocked, like any second take. That is stricter than strictly needed but safe.

A test should pin several cases, using the existing fake audio and `KeepCommand`. Re-recording a part at the cap records and keeps the part count unchanged. Discard after a re-record followed by a normal take adds a new part. Redo after a re-record still replaces the same part id. A too-short replacement take leaves the target cleared. And asking to re-record while a take is under review changes nothing but the status.

@@ -213,7 +213,9 @@
             _busy = true;
             _studio.State = StudioState.Recording;
             RaiseTransport();
-            Status = Parts.Count == 0 ? "Sing. Tap Stop when you’re done." : "Sing along. Tap Stop when you’re done.";
+            Status = _replacePartId is not null
+                ? "Sing the new take. Tap Stop when you’re done."
+                : Parts.Count == 0 ? "Sing. Tap Stop when you’re done." : "Sing along. Tap Stop when you’re done.";
             // Peak callbacks are moved to the main thread because InputPeak raises PropertyChanged
             // for the bound meter.
             _audio.StartOverdub(cue, AudioFormat.SampleRate, peak =>
@@ -227,6 +229,21 @@
             _busy = false;
             RaiseTransport();
         }
+    }
+
+    /// <summary>
+    /// Records a new take for an existing part. Keep then replaces that part's take instead of
+    /// adding a part, so this works even when the song is at the part cap.
+    /// </summary>
+    public async Task RerecordPartAsync(string id)
+    {
+        if (IsRecording) return;
+        if (IsReviewing) { Status = "Keep or discard the take under review first."; return; }
+        if (!_studio.Song.Parts.Any(p => p.Id == id)) { Status = "That part no longer exists."; return; }
+        _replacePartId = id;
+        await RecordOrStopAsync();
+        // A refused or failed start leaves nothing to replace, so the next Record adds a part.
+        if (!IsRecording) _replacePartId = null;
     }
 
     public async Task PlayOrStopAsync()
@@ -525,6 +542,8 @@
         if (trimmed.Length < AudioFormat.SampleRate / 10)
         {
             _studio.State = StudioState.Idle;
+            // A rejected replacement take is not retried by a plain Record tap.
+            _replacePartId = null;
             Status = "That take was too short. Try again.";
             RaiseTransport();
             return;
@@ -533,7 +552,7 @@
         _pending = trimmed;
         _studio.State = StudioState.Reviewing;
         IsReviewing = true;
-        Status = "Keep it, or redo.";
+        Status = _replacePartId is not null ? "Keep it to replace the part, or redo." : "Keep it, or redo.";
         OnChanged(nameof(PendingPeaks));
         RaiseTransport();
     }
@@ -541,6 +560,7 @@
     private void KeepPending()
     {
         if (_pending is null) return;
+        var replaced = _replacePartId is not null;
         // A pending replacement overwrites that part's take and then clears the target, so the
         // next Keep adds a new part again.
         if (_replacePartId is not null)
@@ -557,20 +577,27 @@
         _studio.State = StudioState.Idle;
         ReloadParts();
         Persist();
-        Status = "Kept. Record the next part when you’re ready.";
+        Status = replaced ? "Replaced. The part now uses the new take." : "Kept. Record the next part when you’re ready.";
         RaiseTransport();
     }
 
     private async Task RedoAsync()
     {
-        // The pending take is dropped first so the new take starts from Idle.
+        // The pending take is dropped first so the new take starts from Idle. A replacement target
+        // survives the drop, so the redo still replaces the same part.
+        var target = _replacePartId;
         DiscardPending();
+        _replacePartId = target;
         await RecordOrStopAsync();
+        // If the redo could not start, no replacement is left waiting.
+        if (!IsRecording) _replacePartId = null;
     }
 
     private void DiscardPending()
     {
         _pending = null;
+        // Discarding a replacement take leaves the original part as it was.
+        _replacePartId = null;
         IsReviewing = false;
         _studio.State = StudioState.Idle;
         Status = "Discarded.";
